The meter value types cannot describe much of what a charge point reports under OCPP 1.6. A sample can say that its location is specified, but there is no location to give and no phase at all. Context, format, measurand and unit hold only the few values in use today. Readings such as Transaction.Begin, Voltage, Current.Import or a per-phase value in A therefore cannot be sent. A central system that receives them cannot read them either. The data types should cover the full OCPP 1.6 value sets, and everything sent today must stay unchanged on the wire.

The sampled value type mirrors the OCPP 1.6 SampledValue, but only in part. It has value, context, format, measurand and unit, and all but value have a matching Specified flag. It also has a locationSpecified flag with no location property behind it. Because that flag is marked XmlIgnore and there is no member named location, XmlSerializer never writes a location element, whatever the flag says. The monitoring code sets locationSpecified to false on its power sample, so the intent is clearly there. Today the flag does nothing. Phase is missing altogether, so a three-phase station cannot say which conductor a current or voltage reading belongs to.

The enums are cut down in the same way. ReadingContext holds only Sample_Periodic, ValueFormat only Raw, Measurand three members, and UnitOfMeasure kWh, W and Celsius. A reading taken at the start or end of a transaction cannot be labelled, and neither can a clock-aligned one. Voltage, current, frequency, state of charge and reactive energy cannot be named at all. The gap also hurts on the reading side. The central system stub deserializes incoming meter values with these same types, and XmlSerializer throws on an enum text it does not know. A message with context Sample.Clock or unit A fails as a whole rather than being ignored.

I want to make the types match the OCPP 1.6 schema for sampled values. That means the eight reading contexts, Raw and SignedData as formats, the twenty-two measurands, the sixteen units, and two new enums for location (Outlet, Inlet, Cable, EV, Body) and phase (L1, L2, L3, N, the three phase-to-neutral and the three phase-to-phase pairs). The SampledValue class gets phase and location properties, each guarded by a Specified flag like its neighbours.

I also considered adding only the location property the orphaned flag points at. That is the smallest fix, but it leaves the station unable to report the measurands a charge point is expected to support. It also leaves the stub unable to parse them, and the next sensor would reopen the same file. A looser option is to turn the enum fields into strings, which would drop the Specified pattern the class already uses. Callers like the monitoring helper assign enum members and set the flags, so strings would break them and lose the compile-time check that a value is one OCPP allows. Keeping typed enums and completing them is the approach the class's own shape suggests.

Property order matters because XmlSerializer writes members in declaration order. The schema sequence is value, context, format, measurand, phase, location, unit. So phase and location, with their Specified flags, go after measurandSpecified and before unit. locationSpecified stays where it is, directly after the new location property. Its name and type are unchanged, so the existing assignment of false still compiles and still means that no location element is written.

Member order inside each enum matters for a different reason. The default of an enum field is its zero member. The comment on contextSpecified already points out that context defaults to Sample_Periodic. A caller that sets measurandSpecified without assigning measurand gets Energy_Active_Import_Register today. To keep every existing default and every existing serialization identical, I append the new members after the existing ones instead of sorting them as the schema does. Sample_Periodic stays first in ReadingContext, Raw in ValueFormat, Energy_Active_Import_Register in Measurand and kWh in UnitOfMeasure. For the two new enums I can choose the zero member freely. I put Outlet first in Location because OCPP treats Outlet as the default location, and L1 first in Phase.

Wire names that C# cannot spell get an XmlEnum attribute, following what Sample_Periodic and the dotted measurands already do. That covers the dotted contexts (Interruption.Begin, Interruption.End, Sample.Clock, Transaction.Begin, Transaction.End), the fifteen new dotted measurands, and the six hyphenated phases such as L1-N and L3-L1. Names that are valid identifiers as they stand, such as Other, Trigger, Frequency, RPM, SoC, Voltage, SignedData and every unit, carry no attribute. So the existing remark that without XmlEnum the member name itself is the wire value remains accurate. One unit is spelled var, a contextual keyword in C#. It is still a legal identifier, so the enum member can carry that name directly without an attribute.

Here is a temperature sample where the caller sets measurand Temperature, measurandSpecified true, unit Celsius, unitSpecified true and locationSpecified true. Today the element holds value, measurand Temperature and unit Celsius, and nothing for location, because there is no member to write. With the new lines and location set to Body, the output is value, measurand Temperature, location Body and unit Celsius, in that order. If the caller leaves location unassigned, the location element reads Outlet. The second example is a current reading with measurand Current_Import, phase L2_N and unit A, all flagged as specified. The present code cannot express any of these values. The new code writes measurand Current.Import, phase L2-N and unit A.

For the samples the monitoring code builds today, nothing on the wire moves. The energy sample sets context, format and measurand with their flags. The power sample sets measurandSpecified and leaves locationSpecified false. Both still serialize exactly as before, because phaseSpecified and locationSpecified default to false. The only new members with content are left out unless a caller asks for them. The message classes, the Invoke method and the namespaces stay as they are, so the envelope and body structure do not change either.

The file header says that only the operations and message members the station uses are kept. That stays true for operations and message classes. It no longer fits the data types, which now carry complete value sets on purpose. I will amend that sentence so the next reader does not trim the enums back down to what the monitoring code happens to use.

There are some edge cases to watch. XmlSerializer honours the Specified pattern for properties as well as fields, and the class already depends on that for context, format, measurand and unit, so phase and location behave the same way. Adding members to an enum does not shift the numeric value of any existing member, because every new member comes after the old ones. Any value stored as an integer elsewhere therefore keeps its meaning, though it is worth checking that nothing persists these enums by number. Deserialization becomes more tolerant on the reading side, in the stub. Texts that used to throw, such as Sample.Clock or kvarh, now map to members.

A test should serialize a SampledValue with every Specified flag true and assert the element order value, context, format, measurand, phase, location, unit. It should also assert that with phaseSpecified and locationSpecified false, neither element appears. A round trip over every member of every enum should check that serialization yields the schema text, including the dotted and hyphenated ones, and that deserializing that text yields the same member. Finally, one test should pin the zero members: default(ReadingContext) is Sample_Periodic, default(Measurand) is Energy_Active_Import_Register, default(UnitOfMeasure) is kWh, and default(Location) is Outlet.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // OCPP 1.6 CentralSystemService client (OCPP-S: SOAP 1.2 with WS-Addressing), in the form of a NetCFSvcUtil
 // proxy: one method per operation with the message fields as positional arguments, the chargeBoxIdentity
-// SOAP header first. Only the operations and message members the station uses are kept.
+// SOAP header first. Only the operations and message members the station uses are kept; the meter value
+// data types carry the full OCPP 1.6 value sets.
 //------------------------------------------------------------------------------
 
 namespace Zenvibex.ObraNia.ChargingStation.Ocpp.CentralSystemService1_6Client
@@ -545,6 +546,17 @@
         public Measurand measurand { get; set; }
         [XmlIgnore]
         public bool measurandSpecified { get; set; }
+        /// <summary>
+        /// Written only when phaseSpecified is true, for example L1-N for a phase-to-neutral reading.
+        /// Declared before location and unit to keep the OCPP element order.
+        /// </summary>
+        public Phase phase { get; set; }
+        [XmlIgnore]
+        public bool phaseSpecified { get; set; }
+        /// <summary>
+        /// Written only when locationSpecified is true. Its default is Outlet.
+        /// </summary>
+        public Location location { get; set; }
         [XmlIgnore]
         public bool locationSpecified { get; set; }
         /// <summary>
@@ -561,14 +573,30 @@
     [XmlType(Namespace = CentralSystemService1_6Client.OcppNamespace)]
     public enum ReadingContext
     {
+        /// <summary>
+        /// Stays the first member, so it remains the default. The others follow it.
+        /// </summary>
         [XmlEnum("Sample.Periodic")]
         Sample_Periodic,
+        [XmlEnum("Interruption.Begin")]
+        Interruption_Begin,
+        [XmlEnum("Interruption.End")]
+        Interruption_End,
+        Other,
+        [XmlEnum("Sample.Clock")]
+        Sample_Clock,
+        [XmlEnum("Transaction.Begin")]
+        Transaction_Begin,
+        [XmlEnum("Transaction.End")]
+        Transaction_End,
+        Trigger,
     }
 
     [XmlType(Namespace = CentralSystemService1_6Client.OcppNamespace)]
     public enum ValueFormat
     {
         Raw,
+        SignedData,
     }
 
     [XmlType(Namespace = CentralSystemService1_6Client.OcppNamespace)]
@@ -585,14 +613,101 @@
         /// Without XmlEnum, the member name itself is the wire value.
         /// </summary>
         Temperature,
-    }
-
+        [XmlEnum("Current.Export")]
+        Current_Export,
+        [XmlEnum("Current.Import")]
+        Current_Import,
+        [XmlEnum("Current.Offered")]
+        Current_Offered,
+        [XmlEnum("Energy.Active.Export.Register")]
+        Energy_Active_Export_Register,
+        [XmlEnum("Energy.Reactive.Export.Register")]
+        Energy_Reactive_Export_Register,
+        [XmlEnum("Energy.Reactive.Import.Register")]
+        Energy_Reactive_Import_Register,
+        [XmlEnum("Energy.Active.Export.Interval")]
+        Energy_Active_Export_Interval,
+        [XmlEnum("Energy.Active.Import.Interval")]
+        Energy_Active_Import_Interval,
+        [XmlEnum("Energy.Reactive.Export.Interval")]
+        Energy_Reactive_Export_Interval,
+        [XmlEnum("Energy.Reactive.Import.Interval")]
+        Energy_Reactive_Import_Interval,
+        Frequency,
+        [XmlEnum("Power.Active.Export")]
+        Power_Active_Export,
+        [XmlEnum("Power.Factor")]
+        Power_Factor,
+        [XmlEnum("Power.Offered")]
+        Power_Offered,
+        [XmlEnum("Power.Reactive.Export")]
+        Power_Reactive_Export,
+        [XmlEnum("Power.Reactive.Import")]
+        Power_Reactive_Import,
+        RPM,
+        SoC,
+        Voltage,
+    }
+
+    /// <summary>
+    /// kWh stays the first member, so the default is unchanged. The other units follow it.
+    /// </summary>
     [XmlType(Namespace = CentralSystemService1_6Client.OcppNamespace)]
     public enum UnitOfMeasure
     {
         kWh,
         W,
         Celsius,
+        Wh,
+        varh,
+        kvarh,
+        kW,
+        VA,
+        kVA,
+        var,
+        kvar,
+        A,
+        V,
+        K,
+        Fahrenheit,
+        Percent,
+    }
+
+    /// <summary>
+    /// Where a sampled value was measured. Outlet is first, so it is the default, as in OCPP.
+    /// </summary>
+    [XmlType(Namespace = CentralSystemService1_6Client.OcppNamespace)]
+    public enum Location
+    {
+        Outlet,
+        Inlet,
+        Cable,
+        EV,
+        Body,
+    }
+
+    /// <summary>
+    /// The conductor a sampled value refers to. Hyphenated wire values need XmlEnum.
+    /// </summary>
+    [XmlType(Namespace = CentralSystemService1_6Client.OcppNamespace)]
+    public enum Phase
+    {
+        L1,
+        L2,
+        L3,
+        N,
+        [XmlEnum("L1-N")]
+        L1_N,
+        [XmlEnum("L2-N")]
+        L2_N,
+        [XmlEnum("L3-N")]
+        L3_N,
+        [XmlEnum("L1-L2")]
+        L1_L2,
+        [XmlEnum("L2-L3")]
+        L2_L3,
+        [XmlEnum("L3-L1")]
+        L3_L1,
     }
 
     [XmlType(Namespace = CentralSystemService1_6Client.OcppNamespace)]
